The notification detail screen can go on showing the wrong notification. When the host reuses a detail fragment that is already on screen and gives it another item, the subject, date, type and message of the earlier notification stay in place until the view happens to be built again. The user then reads one notification believing it is another. A reused fragment should show the item it was last given, starting from its subject even if the earlier message had been scrolled down. The host's existing calls must keep working as they are, and opening a notification normally should look the same.

The detail fragment reads its notification at one moment only. At the end of OnViewCreated it calls GetNotificationItem, which deserializes the JSON stored under NOTIFICATION in Arguments, and then ShowNotificationItem puts it on screen. That is right for a fresh view, but nothing in that sequence runs again when the arguments change while the view stays alive.

The arguments do change. The comment on GetNotificationBundle says the host uses it to show another item in a reused fragment, and I know NotificationActivity does this: besides calling NewInstance, it assigns the result of GetNotificationBundle to the Arguments of a fragment it already has. Assigning Arguments only stores a bundle; it triggers no lifecycle callback. So the reuse works only when the following transaction rebuilds the view. If the fragment is already the one in the container, a replace with the same instance probably does nothing, and OnViewCreated never runs.

Take two notifications, one with Asunto "Invoice ready" and one with Asunto "Visit moved". The first is open and the host reuses the fragment for the second. Today Arguments then holds the JSON for "Visit moved", but item is still the object read for "Invoice ready", and the screen still says "Invoice ready". With the new behaviour, GetNotificationBundle sees that a notification is on screen and posts a refresh. The refresh finds that the JSON in Arguments differs from the JSON last read, loads it, and the screen says "Visit moved".

The obvious alternative is a separate method that the host calls after assigning the arguments. That needs the host to change too, and any caller that forgets it gets the stale screen back. Rereading in OnResume looks simpler, but it has the same hole as today: a fragment that is already resumed and is not moved by the transaction gets no OnResume. GetNotificationBundle is the one point in this class that the reuse path is certain to pass through, so I hook in there.

The catch is timing. When GetNotificationBundle runs, the host has not yet assigned its result, so a refresh on the spot would read the old arguments. Posting to titleTextView solves this: the host works with fragments on the main thread, so the queued call runs only after the current work on that thread, including the assignment, is done. The method still returns the same bundle with the same six fields, so both ways the host calls it keep compiling and receive what they receive now.

I need to know two things: whether there is a live view to refresh, and what it is showing. One string covers both. GetNotificationItem keeps the JSON it reads in shownNotification, and OnDestroyView sets it back to null. Null then means that no view is showing a notification. NewInstance calls GetNotificationBundle on a brand new fragment, where the string is null, so nothing is posted and the untouched titleTextView is never dereferenced.

The refresh checks the same string again when it runs, because the world may have moved on since it was posted. If the view has been destroyed in between, the string is null and the call returns. If the transaction did rebuild the view, OnViewCreated has already read the new JSON, the two strings match, and the call returns as well. If the host supplies two items in quick succession, the first queued call draws the latest one and the second finds nothing to do. The comparison also makes the method harmless for someone who builds a bundle and never assigns it.

Reusing a live view brings one more problem that a fresh view does not have: its scroll position. Someone who has read to the end of a long message would get the next notification somewhere in the middle. After drawing the new item I ask for the subject's rectangle to be brought on screen through RequestRectangleOnScreen. That works with whatever scrolling parent the layout uses and does nothing if the subject is already visible. It needs Rect, hence the Android.Graphics import. I do this only in the refresh, so OnViewCreated does not interfere with a scroll position the platform restores.

The show loading, read, draw, hide loading sequence is now wanted in two places, so I move it into LoadNotificationItem with the order unchanged. For a normal opening the calls are the same ones as before. I leave GetNotificationItem and ShowNotificationItem public with their signatures, since the view interface probably declares them.

One thing still has to be checked: some older fragment libraries refuse to accept new Arguments on an active fragment and throw at the assignment. If the project is on such a version, the host's reuse fails before this class can do anything, and that would need a separate answer in the host. Also, Estado is part of the JSON, so giving the fragment the same notification with a different state counts as a new item and redraws it. The text comes out the same and only the scroll position may move, which I find acceptable.

A test on a device or emulator should open one notification, hand the live fragment a second one the way the host does, let the main thread go idle, and expect all four texts to belong to the second. It should repeat that with a long first message scrolled to the end and expect the second subject to be visible. Two more cases are worth pinning: building a bundle without assigning it leaves the screen alone, and destroying the view before the queued refresh runs causes no failure.

@@ -1,3 +1,4 @@
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,11 @@
 
         private ListNotifications item;
 
+        /// <summary>
+        /// JSON of the notification on screen; null while the fragment has no view showing one.
+        /// </summary>
+        private string shownNotification;
+
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
         private LinearLayout loadingRedLinearLayout;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Arguments for a notification; the host also uses it to show another item in a reused
-        /// fragment.
+        /// fragment. If the fragment is already showing a notification, it redraws itself once
+        /// the host has assigned the result to Arguments.
         /// </summary>
         public Bundle GetNotificationBundle(ListNotifications notification)
         {
@@ -48,6 +55,14 @@
                 notification.Mensaje,
                 notification.Estado
             }));
+
+            if (shownNotification != null)
+            {
+                // Nothing tells the fragment that its arguments were replaced. The posted call
+                // runs after the host has assigned this bundle to them.
+                titleTextView.Post(RefreshNotificationItem);
+            }
+
             return bundle;
         }
 
@@ -70,15 +85,19 @@
             titleTextView.Text = Resources.GetString(Resource.String.notifications_toolbar_text);
             backLinearLayout.Visibility = ViewStates.Visible;
             backLinearLayout.Click += (sender, e) => DoBack();
-            ShowLoadingView();
-            GetNotificationItem();
-            ShowNotificationItem();
-            HideLoadingView();
+            LoadNotificationItem();
+        }
+
+        public override void OnDestroyView()
+        {
+            shownNotification = null;
+            base.OnDestroyView();
         }
 
         public void GetNotificationItem()
         {
-            item = JsonConvert.DeserializeObject<ListNotifications>(Arguments.GetString(NOTIFICATION));
+            shownNotification = Arguments.GetString(NOTIFICATION);
+            item = JsonConvert.DeserializeObject<ListNotifications>(shownNotification);
         }
 
         public void ShowNotificationItem()
@@ -99,6 +118,37 @@
             loadingRedLinearLayout.Visibility = ViewStates.Gone;
         }
 
+        private void LoadNotificationItem()
+        {
+            ShowLoadingView();
+            GetNotificationItem();
+            ShowNotificationItem();
+            HideLoadingView();
+        }
+
+        /// <summary>
+        /// Shows the item in the arguments if the live view still shows another one.
+        /// </summary>
+        private void RefreshNotificationItem()
+        {
+            if (shownNotification == null || shownNotification == Arguments.GetString(NOTIFICATION))
+            {
+                return;
+            }
+
+            LoadNotificationItem();
+            ScrollToSubject();
+        }
+
+        /// <summary>
+        /// The view keeps the scroll position of the previous message, so bring the subject back.
+        /// </summary>
+        private void ScrollToSubject()
+        {
+            var subjectArea = new Rect(0, 0, subjectTextView.Width, subjectTextView.Height);
+            subjectTextView.RequestRectangleOnScreen(subjectArea, true);
+        }
+
         public void DoBack()
         {
             (Activity as NotificationActivity)?.ShowNotificationList();
